Game over interstitials can stop for the rest of a session. After the 40-second cooldown, the first game over asks for an interstitial and waits for it. Each later game over only checks whether that one request has loaded. If the load fails or never finishes, the game never asks again, so no more interstitials appear until the component starts over.

A pending interstitial that still has not loaded after a reasonable wait, measured in time or in game overs, should be requested again. The cooldown, the opt-out flags and the reward paths should behave as they do now.

Today `showGameOverAd` works in two phases, and `bShowGameOverAd` is the only state between them. With the flag clear, it measures the time since `lastAdsShowTime`. Once that reaches `period` (40 seconds), it sets the flag and calls `AdMobAds.RequestInterstitial()`. With the flag set, it asks `AdMobAds.IsShowInterstitialAdLoaded()`. If the ad is loaded, it shows it and clears the flag. Either way it then returns.

The trouble is in that armed branch. The comment says the flag stays armed so the next game over tries again. But "tries again" only means checking the same request again; nothing is ever requested a second time. If the request fails, because of no fill, a network drop or an SDK error, the loaded check stays false forever. Every later game over returns early. The cooldown branch, the only place that requests an interstitial, is never reached again. One bad load turns interstitials off for as long as these statics live.

I want the armed state to remember two things: when the pending request was sent, and how many game overs have found it not loaded. I add a `DateTime` for the request time and an int counter, plus two limits: a timeout of 60 seconds and a count of 3 game overs. When either limit is reached, the request is sent again, and the time and counter start over. The flag stays armed throughout, so the next game over after a successful load still shows the ad.

I use both limits because each misses a case the other catches. With only a timeout, a player who dies every few seconds would keep hitting the check and wait a full minute. With only a count, a player on long runs could wait many minutes across three games. Firing on whichever comes first keeps the retry close to what the player feels.

Other designs suggest themselves. One is to drop the flag when the ad is not loaded and let the 40-second cooldown arm it again. But the cooldown counts from `lastAdsShowTime`, which does not move while we wait. So a dropped flag would be re-armed and re-requested on the very next game over, which means a new request at every game over. That floods the ad network and throws away requests that were only slow. Another design is to hook load failures in the ad wrapper. That needs code outside this class, and the timing fallback is needed anyway for requests that simply hang.

To avoid writing the request logic twice, I move it into a small private helper. The helper sets the flag, resets the counter, stamps the request time and calls `AdMobAds.RequestInterstitial()`. Both the cooldown branch and the retry path call it. A second helper clears the flag and the counter; it is used after showing the ad, in `Start` and in `disableAds`.

The elapsed-seconds expression `(int) ts.TotalMinutes * 60 + ts.Seconds` becomes a third helper taking a `DateTime`. The cooldown check and the request timeout then measure time the same way. Its comment about the cast coming before the multiply moves with it and stays true: 95.5 seconds still gives 1*60 + 35 = 95. `diffSec` is still assigned from it, so nothing that reads that field changes.

Start now clears the pending state next to resetting `lastAdsShowTime`. These fields are static, and the component is added at runtime, so a new instance would otherwise inherit a flag armed by an earlier one. `disableAds` also clears it. The `adsIsOff == 1` early return already stops anything from showing, but leaving a live pending request would be misleading state.

Edge cases. The request time starts at its default value and is only read in the armed branch. The flag is only set by the request helper, which also stamps the time before returning, so the default never reaches the subtraction. The counter is bumped before it is compared, so the third game over without a load triggers the retry, not the fourth. When the ad is loaded, it is shown before any counting, so a request that loads late is never re-sent needlessly. The timeout comparison is `>=`, so exactly 60 seconds counts as expired. The cooldown comparison `diffSec < period` is unchanged.

Two examples with a failing load. A request goes out at t=0 and game overs follow at 10, 20 and 30 seconds. Today all three return early and no request is ever made again. With the change, the counter reaches 1, 2 and then 3; at 30 seconds the interstitial is requested again and the counter goes back to 0. In the second case, a request at t=0 is followed by one game over at 70 seconds. Today that is another silent return. Now the counter is 1, but 70 is at least 60, so a fresh request is made.

Nothing callers see changes. `showGameOverAd`, `disableAds`, `resetAdShowTime`, `adsIsClosed` and the reward methods keep their signatures. A test sets the private static `lastAdsShowTime` by reflection to 41 seconds ago; that field keeps its name and type. With that setting, the first call still computes 41, which is not below 40, so it arms the flag and requests an interstitial as before. The header comment gains one sentence on the retry, since it otherwise describes the old two-step flow as complete.

A test should cover these points. Arm a request, make the loaded check return false, and call `showGameOverAd` twice: there must be no second request. A third call must send one. Setting the stored request time to more than 60 seconds ago must also trigger a request on the next call. Once the ad reports loaded, the next call must show it and clear the pending state. The 41-second cooldown case must still request on the first call.

@@ -2,7 +2,8 @@
  * Decides when interstitials and rewarded ads show, and applies their rewards. Start reads three
  * stored flags that can turn ads off. showGameOverAd works in two steps: once at least 40 seconds
  * have passed since the last ad, it requests an interstitial and arms a flag, and a later call
- * shows the ad when it is loaded. Reward callbacks from both ad wrappers land in the UserViewed
+ * shows the ad when it is loaded. A request that stays unloaded for 60 seconds or 3 game overs
+ * is sent again. Reward callbacks from both ad wrappers land in the UserViewed
  * methods, which count views and apply the reward.
  */
 using UnityEngine;
@@ -16,9 +17,16 @@
 
     private static bool bShowGameOverAd = false;
 
+    // When the pending interstitial was requested, and how many game overs found it not loaded.
+    private static DateTime interstitialRequestTime;
+    private static int notLoadedCount = 0;
+    private static long requestTimeout = 60; //seconds before a pending request is sent again
+    private static int maxNotLoadedCount = 3; //game overs before a pending request is sent again
+
     // Use this for initialization
     void Start () {
         lastAdsShowTime = System.DateTime.Now;
+        clearPendingInterstitial();
 
         // The sum of the three flags is clamped to 1, and only 1 counts as off.
         adsIsOff = PlayerPrefs.GetInt("APPGRATIS_01122014",0) + PlayerPrefs.GetInt("APPGRATUITA_04062015",0) + PlayerPrefs.GetInt("NO_ADS",0);
@@ -36,31 +44,37 @@
         }
         
         // The flag stays armed while the ad is not loaded, so the next game over tries again.
+        // A request still not loaded after requestTimeout seconds or maxNotLoadedCount game overs
+        // is sent again, so one failed load does not stop interstitials for good.
         if(bShowGameOverAd)
         {
             if(AdMobAds.IsShowInterstitialAdLoaded())
             {
                 AdMobAds.ShowInterstitialAd();
-                bShowGameOverAd = false;
+                clearPendingInterstitial();
+                return;
+            }
+            notLoadedCount++;
+            if(notLoadedCount >= maxNotLoadedCount || secondsSince(interstitialRequestTime) >= requestTimeout)
+            {
+                requestGameOverInterstitial();
             }
             return;
         }
 
-        TimeSpan ts = System.DateTime.Now - lastAdsShowTime;
-         // The cast applies before the multiply, so 95.5 seconds gives 1*60 + 35 = 95.
-         diffSec = (int) ts.TotalMinutes * 60  + ts.Seconds;
+         diffSec = secondsSince(lastAdsShowTime);
          if(diffSec < period)
          {
             bShowGameOverAd = false;
             return;
          }
-         bShowGameOverAd = true;
-        AdMobAds.RequestInterstitial();
+        requestGameOverInterstitial();
     }
 
     public static void disableAds()
     {
             adsIsOff = 1;
+            clearPendingInterstitial();
     }
 
     
@@ -72,6 +86,27 @@
     public static void resetAdShowTime()
     {
         lastAdsShowTime = System.DateTime.Now;
+    }
+
+    private static void requestGameOverInterstitial()
+    {
+        bShowGameOverAd = true;
+        notLoadedCount = 0;
+        interstitialRequestTime = System.DateTime.Now;
+        AdMobAds.RequestInterstitial();
+    }
+
+    private static void clearPendingInterstitial()
+    {
+        bShowGameOverAd = false;
+        notLoadedCount = 0;
+    }
+
+    private static int secondsSince(DateTime time)
+    {
+        TimeSpan ts = System.DateTime.Now - time;
+        // The cast applies before the multiply, so 95.5 seconds gives 1*60 + 35 = 95.
+        return (int) ts.TotalMinutes * 60  + ts.Seconds;
     }
 
 
